Applying a VisualGridElementStyle to an element only carries the hot style over when that hot style differs from the default. A style whose hot style is at its default therefore leaves whatever hot look the element already has, so a style sheet cannot return an element to the plain hot look. Let a style opt in, through a boolean setting that is off by default, to setting the element's hot style in that case too. Changing the setting should count as a style change, and the setting should survive copying and take part in equality and hash codes. Styles that leave it off must behave as they do today.

Apply casts the element to VisualGridElement and then assigns a clone of the hot style, but only when IsHotVisualStyleDefined is true. For a style that has never been given a special hot look, that is a sensible rule: the style has nothing to say, so the element keeps what it has. The trouble is that the same rule covers a second intent that the style has no way to express, namely that the element should go back to the default hot look.

Take an element whose hot style has a red background, and a style whose own hot style is still the default. Under the present condition visualElement is not null, IsHotVisualStyleDefined is false, the whole test is false, and the element stays red when hot. Nothing the caller does to the style's hot style helps, because any value equal to the default counts as not defined. The only way out is to touch each element directly, which defeats the purpose of applying a style.

I do not want to simply drop the IsHotVisualStyleDefined test. That would make every applied style overwrite the element's hot style, and any code that layers a partial style over an element that already has its own hot look would lose that look. The existing rule has to stay the default, so the new behaviour needs to be something a style asks for. A boolean property on the style, AlwaysApplyHotVisualStyle, says exactly that and starts out false.

With it on, the Apply condition becomes true for any VisualGridElement, and the assignment below it stays as it is. In the red example the element now receives a clone of the style's default hot style, so the red background goes. A style with a blue hot background gives the same result with the setting on or off, because IsHotVisualStyleDefined is already true there. An element that is not a VisualGridElement still fails the first half of the test, whatever the setting. Keeping the clone matters in the new case as well, since two elements given the default look should not end up sharing one object. I expect the element's own setter to accept a default-valued style as a plain reset or an ordinary value; that is probably so, but it is worth confirming.

An alternative is to leave the style alone and add a second Apply with a flag. I prefer the property because the caller of Apply is often not the author of the style. GroupByRowStyle, for instance, overrides Apply and calls the base version, so a property on the style reaches it without a new signature, whereas an extra overload would bypass that override unless it were repeated there.

The setting has to travel with the style. DetailGrid clones the styles it adds to its data row template styles, and if the copy constructor ignored the setting, the copy would silently fall back to the old rule. I keep the value in a plain private field and copy it explicitly at the top of the copy constructor. That is simpler than a keyed entry in the property bag, because a boolean has no need to distinguish a stored default from a missing one.

Equality is the next consequence. Two styles with the same hot style but different settings now do different things to an element, so Equals must tell them apart. If it did not, any code that skips assigning an equal style would drop a change that consists only of this setting. With the setting false on both sides the added comparison passes and the result comes from the same checks as before.

GetHashCode should follow, while keeping today's value for styles that leave the setting off. I compute the same exclusive-or as now and return its complement when the setting is on. If that combination comes to 12, a style with the setting off still gives 12, and one with it on gives -13. The comment there speaks of both parts of the hash, so it needs rewording once a third value takes part.

The setter ignores an assignment of the current value and otherwise calls OnStyleChanged, so a change is reported as a general style change. I leave out a dedicated event, since there is no appearance value here that a listener would want to track separately. A DefaultValue attribute of false lets the designer and the XML serializer leave the property out while it is off, so styles that do not use it should probably be saved as they are now.

Tests should pin the red example both ways: the hot look is kept with the setting off and replaced by the default with it on. They should also check that two elements given the same style hold separate hot style objects, that a clone keeps the setting, that styles differing only in it are unequal, and that assigning true twice reports one style change.

@@ -24,6 +24,11 @@
     /// </summary>
     private static readonly object HotVisualStylePropertyKey = new object();
 
+    /// <summary>
+    /// When true, Apply also sets a hot style that is at its default.
+    /// </summary>
+    private bool m_alwaysApplyHotVisualStyle = false;
+
     public VisualGridElementStyle()
     {
     }
@@ -35,6 +40,8 @@
     protected VisualGridElementStyle( VisualGridElementStyle visualGridElementStyle )
       : base( visualGridElementStyle )
     {
+      m_alwaysApplyHotVisualStyle = visualGridElementStyle.m_alwaysApplyHotVisualStyle;
+
       if( visualGridElementStyle.ShouldSerializeHotVisualStyle() )
       {
         this.HotVisualStyle = (StatelessVisualGridElementStyle)( visualGridElementStyle.HotVisualStyle.Clone() );
@@ -98,6 +105,35 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether applying this style sets the HotVisualStyle of an
+    /// element even when the HotVisualStyle of this style is at its default.
+    /// </summary>
+    /// <remarks>
+    /// When false, an element keeps its own HotVisualStyle if this style does not define one. When
+    /// true, the element is given the default HotVisualStyle in that case.
+    /// </remarks>
+    [Description( "Indicates whether the HotVisualStyle is applied to an element even when it is at its default value." )]
+    [Category( "Behavior" )]
+    [DefaultValue( false )]
+    public bool AlwaysApplyHotVisualStyle
+    {
+      get
+      {
+        return m_alwaysApplyHotVisualStyle;
+      }
+
+      set
+      {
+        if( value == m_alwaysApplyHotVisualStyle )
+          return;
+
+        m_alwaysApplyHotVisualStyle = value;
+
+        this.OnStyleChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
     /// Gets the default HotVisualStyle.
     /// </summary>
     protected virtual StatelessVisualGridElementStyle DefaultHotVisualStyle
@@ -187,9 +223,11 @@
 
       VisualGridElement visualElement = element as VisualGridElement;
 
-      // The hot style is copied only when it differs from the default, and each element gets its
-      // own clone so later edits do not spread between elements.
-      if( ( visualElement != null ) && ( this.IsHotVisualStyleDefined ) )
+      // The hot style is copied only when it differs from the default, unless this style asks for
+      // it to be applied always. Each element gets its own clone so later edits do not spread
+      // between elements.
+      if( ( visualElement != null )
+      && ( ( this.IsHotVisualStyleDefined ) || ( m_alwaysApplyHotVisualStyle ) ) )
       {
         visualElement.HotVisualStyle = (StatelessVisualGridElementStyle)( this.HotVisualStyle.Clone() );
       }
@@ -220,6 +258,10 @@
       if( !this.HotVisualStyle.Equals( style.HotVisualStyle ) )
         return false;
 
+      // Styles that differ only here can still have a different effect when applied.
+      if( m_alwaysApplyHotVisualStyle != style.m_alwaysApplyHotVisualStyle )
+        return false;
+
       return base.Equals( obj );
     }
 
@@ -229,9 +271,11 @@
     /// <returns>The hash code generated for the current VisualGridElementStyle.</returns>
     public override int GetHashCode()
     {
-      // Equal styles give equal hash codes, since both parts come from values that Equals also
+      // Equal styles give equal hash codes, since every part comes from values that Equals also
       // compares.
-      return base.GetHashCode() ^ this.HotVisualStyle.GetHashCode();
+      int hashCode = base.GetHashCode() ^ this.HotVisualStyle.GetHashCode();
+
+      return m_alwaysApplyHotVisualStyle ? ~hashCode : hashCode;
     }
   }
 }
